The multiplier mini game copes badly with faulty setup or data. Missing game data, or an empty list of box positions, passes silently. A cover list shorter than the position list stops Start halfway. A box prefab without its script gives one vague message per box and leaves dead boxes behind. An invalid box index still costs the player a pick, and a stop number the boxes cannot exceed leaves the game without an ending.

Each case should give a specific error message. Where boxes exist, play should go on: surplus boxes reuse the last cover, invalid picks cost nothing, and the game ends once every box is open.

The mini game trusts its data and its prefab almost completely. The one place that reports anything is the branch in CreateBox for a box without a MutilBox_pre component, and its message gives neither the prefab nor the number of boxes affected. Everything else either throws somewhere unhelpful or does nothing, and in several cases the player is left in a game that cannot finish. I want each of these faults to say what is wrong, and I want play to go on wherever something playable remains.

The cover list is the clearest case. GetRandomCover returns CovertImgList[i] for the position index, while the number of boxes comes from ContentInfo.Count. Nothing compares the two. Suppose ContentInfo has 6 positions and CovertImgList has 4 entries. Boxes 0 to 3 are initialised, then index 4 throws while the arguments of F_InitSelBox are being evaluated. The exception leaves CreateBox, the loop and Start, so the object for box 4 stays uninitialised, box 5 is never created, and the ShowGameInfo call at the end of Start is not reached.

With the check up front, the same input logs one error giving 4 covers against 6 positions, and GetRandomCover clamps the index to the last cover. Boxes 4 and 5 both use the cover at index 3, all six boxes are initialised, and ShowGameInfo runs. A repeated cover is a visible blemish, but the boxes stay pickable, and that matters because the ending depends on how many picks are made. When the lists match, the clamp returns the same entry as today.

Skipping the boxes that lack a cover is the obvious alternative. I reject it because it reduces the number of possible picks, which makes it more likely that the stop number is never passed. It would also put holes between position index and list index. An entirely empty cover list is different: there is nothing to borrow, and I do not know what F_InitSelBox does with a missing image name, so in that case I report the fault and build no boxes.

The prefab check belongs before the loop too. Every box is made from the same SelBoxPre, so if the script is missing it is missing for every box. Today that gives one identical message per position and leaves a bare object in the scene each time. Checking the prefab once gives a single message that identifies it, and nothing useless is created. An unassigned SelBoxPre falls under the same check, since the remedy is the same: fix the reference on the component.

Once the prefab has been checked, the null branch in CreateBox can no longer be reached in any sensible way, so I remove it and let the initialisation stand unconditionally. This also settles something the branch made doubtful: a skipped Add would have shifted every later entry in m_canSelBox away from its index. Now every pass through CreateBox adds exactly one entry, so entry i is the box for position i.

Start has two silent cases. When m_GameInfo is null, the box building is skipped and only the panels are filled. When ContentInfo is empty, the loop runs zero times. Either way there is nothing to pick and no hint why. Both now log an error, and the panels are filled as before. I do not send the end event from there: finishing a game that never began could probably trigger reward handling elsewhere, and that is a decision about flow rather than about reporting.

In askOpenOther the trouble is the order of the statements. It sets m_isCanSelOther to false and only then indexes m_canSelBox. With 6 boxes and an Index of 6, the lookup throws after the lock is set. Update sees the lock, waits out its short delay, unlocks and increments m_OpenTime, so the player has spent a pick and no box has opened. With the range check ahead of the lock, the same call logs the index and the box count and returns. m_isCanSelOther stays true and m_OpenTime does not move. The check sits inside the existing condition, so calls that arrive while picking is locked are still ignored quietly.

The last gap is the end condition. Update starts the ending only when m_OpenTime is greater than V_StopGameStepNum. With 6 boxes and a stop number of 6, the sixth pick brings the count to 6, 6 is not greater than 6, and no closed box is left to supply a seventh. The game then sits there for good. The new branch asks whether any box is still closed, and if none is, it logs both numbers and sets m_isCanEndGame, so the ending proceeds along the usual path.

I considered comparing the box count with V_StopGameStepNum once in Start instead. That would be earlier, but the stop number is read afresh after every pick, which suggests that it can change during play, perhaps when a box grants extra picks. A warning at the start could therefore be wrong in either direction, and a warning alone would not free the player. Testing at the moment the last box has been opened relies only on facts that hold then.

That test depends on V_IsOpen being true by the time the short wait after F_OpenItem is over. This is probably so, but it should be checked in the box script. If the flag were set later, the new branch would simply not fire and the game would behave as it does today, so the risk is confined to the case that is already broken. A normal game takes the first branch as before, or still has closed boxes and passes both by.

For the cover count I need a length that is valid whatever collection CovertImgList is. It is indexed by an int and yields a string, so it is probably a List or an array of strings, and both convert to IList<string>, which has Count. That keeps the helper independent of the declaration, and System.Collections.Generic is needed for the box list anyway. A null list counts as zero covers and takes the same route as an empty one.

The new messages are in Chinese, like the existing one, and carry the field names and numbers, so whoever maintains the data can find the faulty entry. The comment at the top describes the ending purely in terms of the stop number, so it has to mention the second way of getting there.

Tests should pin down the boundaries. Six positions with four covers must give six boxes, one error, and the last cover on boxes 4 and 5; six covers must give no error. An Index of -1 or 6 with six boxes must leave picking unlocked and the count unchanged, while 5 opens a box. With six boxes, a stop number of 6 must reach the ending after the sixth pick with an error, and a stop number of 5 must reach it after the same pick without one.

@@ -2,7 +2,8 @@
  * Runs a pick-a-box mini game that ends with a multiplier. Start builds one box per ContentInfo
  * position from the RedoubleDB game data and fills the picks, reward and multiplier panels.
  * askOpenOther opens one box and locks picking; Update then waits 0.2 s, unlocks, refreshes the
- * panels and counts the pick. Once the count passes V_StopGameStepNum, Update reveals the
+ * panels and counts the pick. Once the count passes V_StopGameStepNum, or no closed box is left
+ * to pick (reported as an error), Update reveals the
  * still-closed boxes, waits one more second and plays the multiplier animation. When that
  * animation finishes, the total reward is shown and miniGameEnd is sent.
  */
@@ -54,6 +55,10 @@
 				{
 						m_ShowItemNum = m_GameInfo.ContentInfo.Count;
 						GetCanShowBox();
+				}
+				else
+				{
+						Debug.LogError("小游戏数据为空：V_GetGamePos返回null，无法创建可点击btn！");
 				}
 				ShowGameInfo();
 		}
@@ -73,6 +78,13 @@
 								{
 										m_isCanEndGame	= true;
 								}
+								else if (HasClosedBox() == false)
+								{
+										// No further pick is possible, so the count can never pass the limit.
+										Debug.LogError("小游戏盒子已全部打开，但次数未超过V_StopGameStepNum！次数=" + m_OpenTime
+											 + "，V_StopGameStepNum=" + m_ControlMgr.m_DBMgr.m_RedoubleDB.V_StopGameStepNum);
+										m_isCanEndGame	= true;
+								}
 						}
 				}
 				if (m_isCanEndGame == true)
@@ -110,8 +122,60 @@
 				}
 		}
 		
+		bool HasClosedBox()
+		{
+				for (int i = 0 ; i < m_canSelBox.Count ; i ++)
+				{
+						if (m_canSelBox[i].V_IsOpen == false)
+						{
+								return true;
+						}
+				}
+				return false;
+		}
+		
+		int GetCoverNum()
+		{
+				IList<string> covers = m_GameInfo.CovertImgList;
+				return covers == null ? 0 : covers.Count;
+		}
+		
+		/// <summary>
+		/// Reports faults in the prefab and the game data before any box is created. Returns false
+		/// when no box can be built; too few covers are only reported, see GetRandomCover.
+		/// </summary>
+		bool CheckBoxSetting()
+		{
+				if (m_ShowItemNum <= 0)
+				{
+						Debug.LogError("创建小游戏可点击btn失败：ContentInfo中没有任何位置！");
+						return false;
+				}
+				if (SelBoxPre == null || SelBoxPre.GetComponent<MutilBox_pre>() == null)
+				{
+						Debug.LogError("创建小游戏可点击btn失败：SelBoxPre(" + SelBoxPre + ")未设置或缺少MutilBox_pre脚本！");
+						return false;
+				}
+				int coverNum = GetCoverNum();
+				if (coverNum == 0)
+				{
+						Debug.LogError("创建小游戏可点击btn失败：CovertImgList中没有任何封面图！");
+						return false;
+				}
+				if (coverNum < m_ShowItemNum)
+				{
+						Debug.LogError("小游戏封面图数量不足，多出的盒子使用最后一张！CovertImgList=" + coverNum
+							 + "，ContentInfo=" + m_ShowItemNum);
+				}
+				return true;
+		}
+		
 		void GetCanShowBox()
 		{
+				if (CheckBoxSetting() == false)
+				{
+						return;
+				}
 				for (int i = 0 ; i < m_ShowItemNum ; i ++)
 				{
 						CreateBox(i);
@@ -120,7 +184,8 @@
 
 		string GetRandomCover(int i)
 		{
-				return m_GameInfo.CovertImgList[i];
+				// Boxes beyond the end of the cover list share the last cover.
+				return m_GameInfo.CovertImgList[Mathf.Min(i, GetCoverNum() - 1)];
 		}
 		
 	
@@ -135,28 +200,28 @@
 				go.transform.localScale	= new Vector3(1, 1, 1);
 				
 				MutilBox_pre selBox = go.GetComponent<MutilBox_pre>();
-				if (selBox != null)
-				{
-						selBox.F_InitSelBox( GetRandomCover(index),
-											 m_GameInfo.ContentScore,
-											 m_GameInfo.ContentMulti,
-											 m_GameInfo.ContentPicks,
-											 m_GameInfo.CovertImgSize.x,
-											 m_GameInfo.CovertImgSize.y,
-											 index
-											);
-						m_canSelBox.Add(selBox);
-				}
-				else
-				{
-						Debug.LogError("创建小游戏可点击btn时无法找到指定脚本！");
-				}
+				// CheckBoxSetting has already made sure that the prefab carries the script.
+				selBox.F_InitSelBox( GetRandomCover(index),
+									 m_GameInfo.ContentScore,
+									 m_GameInfo.ContentMulti,
+									 m_GameInfo.ContentPicks,
+									 m_GameInfo.CovertImgSize.x,
+									 m_GameInfo.CovertImgSize.y,
+									 index
+									);
+				m_canSelBox.Add(selBox);
 		}
 
 		private void askOpenOther(int Index)
 		{
 				if ((!m_isCanEndGame) && (m_isCanSelOther))
 				{
+						// Checked before locking, so that a bad index does not use up a pick.
+						if (Index < 0 || Index >= m_canSelBox.Count)
+						{
+								Debug.LogError("小游戏选择的盒子序号无效！Index=" + Index + "，盒子数量=" + m_canSelBox.Count);
+								return;
+						}
 						m_isCanSelOther = false;
 						m_canSelBox[Index].F_OpenItem();
 				}
